Parsing a content type breaks when a quoted parameter value contains a semicolon or an equals sign. A value such as name="a;b.pdf" is either rejected as an invalid parameter or silently cut in two. File names legitimately contain these characters, and quoting is the normal way to protect them. Such values should be read whole, with their quotes kept, while every other content type parses as it does today.

Parse cuts its input with value.Split(';') and then cuts each parameter with part.Split('='). Neither call knows about double quotes, so a separator that a sender has deliberately protected is treated like any other. The check on pair.Length then demands exactly two pieces and throws "Invalid parameter format." for anything else. Quoting is therefore no help to someone whose file name contains one of these characters.

Take application/pdf; name="a;b.pdf". Today the semicolon split gives three pieces, and the last one, b.pdf", has no equals sign, so it yields one piece and the exception follows. With text/plain; name="x=1" the semicolon split is fine, but the equals split gives name, "x and 1", which is three pieces and again an exception. The quieter case is name="a;charset=b": both halves look like valid parameters, so nothing is thrown, the first value becomes "a and a charset the sender never meant appears. With a quote-aware split, the first input gives two pieces and the value "a;b.pdf", the second gives name and "x=1", and the third stays one parameter.

The two cuts have the same flaw, so one private helper that takes the separator serves both. Limiting the equals split to two pieces would be shorter, but it does nothing for semicolons and would start accepting unquoted values like name=a=b, which are rejected today and should stay rejected. I also keep the quotes in the value. A plain quoted value such as name="a.pdf" already comes out of the equals split with its quotes, and stripping them would change a result that callers may depend on.

The risk lies in input with stray quotes. The helper treats a quote as opening only when it comes directly after an equals sign, so an inch mark inside an unquoted name, as in name=5" pipe, does not swallow the parameters behind it. If no closing quote follows, the quote is an ordinary character and the separators after it still split. One malformed shape does read differently: an unclosed quoted value followed by another quoted parameter pairs with that later quote, so the two run together. I accept that, because the text is ambiguous anyway. Backslash escapes get no special treatment, just as now. A blank between the equals sign and the quote also leaves the value unprotected, as it is today.

Without a quote after an equals sign, the helper cuts exactly where Split does, including the empty piece after a trailing separator, so the length check sees the same counts. Collecting the pieces in a list needs the generic collections import. Tests should pin the three inputs above, the plain quoted name with its quotes intact, the inch mark followed by a second parameter, a lone unclosed quote before a charset, and the exception that name=a=b still raises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -177,7 +178,7 @@
                 throw new ArgumentException("The value must not be empty.");
 
             var result = new ContentType();
-            var parts = value.Split(';');
+            var parts = SplitOutsideQuotes(value, ';');
 
             for (int i = 0; i < parts.Length; i++)
             {
@@ -189,7 +190,7 @@
                     continue;
                 }
 
-                var pair = part.Split('=');
+                var pair = SplitOutsideQuotes(part, '=');
 
                 if (pair.Length != 2)
                     throw new ArgumentException("Invalid parameter format.");
@@ -216,6 +217,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a string at each separator that is not part of a quoted parameter value.
+        /// The quotes are kept in the returned parts.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Only a quote directly after '=' opens a quoted value.
+                if (text[i] == '"' && i > 0 && text[i - 1] == '=')
+                {
+                    int end = text.IndexOf('"', i + 1);
+
+                    // Without a closing quote it is an ordinary character.
+                    if (end >= 0)
+                        i = end;
+                }
+                else if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
         }
 
         /// <summary>
